The page-list tests leave several paths of adding pages unchecked. Nobody checks what happens when the import dialog is cancelled. Nobody checks that one drop of several images adds them all, in order. A drop of only non-image data, or of a bitmap outside edit mode, is never shown to be refused. Thumbnails are only checked for one original page, so a page added later could keep the stand-by image or show the wrong picture unnoticed. These are everyday ways users add pages, and each should have a test that pins down its outcome.

The tests build a two-page document of solid-colour 40x30 PNGs: a.png is red and b.png is lime. They open the viewer and add pages in three ways. The first is the "Import File" tool, answered through `AnswerFileDialog`. The second is the "Acquire" tool, fed from a folder named by an environment variable. The third is a drop that `Drop` raises on the `UltraExplorerBar`. Each test then checks the page data, the item texts and the colours. The suite is sound as far as it goes, but every path is tested on one happy case plus at most two refusals.

The import path has no test where the user backs out. `AnswerFileDialog` always types names and clicks "Open". No test shows that clicking Cancel leaves the document, the thumbnail items and the current page as they were. The viewer probably treats an empty selection differently from a selection of non-images. The existing non-image test expects a "Can not add a non-image." message, so a cancel could wrongly show that message or add an empty page. A test should pin down that it does neither.

To drive a cancel I need a second dialog answer that presses the "Cancel" button instead. The comment in `AnswerFileDialog` explains why the dialog must start in an empty folder: Mono's file dialog reopens the folder it showed last, and a click made while it builds thumbnails of that folder's images can hang. A cancel click carries the same risk. I could copy the `MWFConfig` reflection line into the new helper, but a second copy of that workaround would drift. I will move it into one small helper that both file-dialog answers call, and the hang explanation moves with it. The cancel answer follows the same handler contract as the Open answer. It returns false without acting while no matching button exists, and otherwise it calls `PerformClick` and returns true.

In the cancel test I will not register a message-box answer. If the viewer wrongly raised a message on cancel, that dialog would go unanswered and the test would not pass, which is the behaviour I want to exclude. I record `viewer.CurrentPage` before the click and compare it afterwards. I do not guess at the current page's value, because the existing import test expects 3 after going from two to four pages. That value fits both a 0-based last index and a 1-based first-new-page number, so only "unchanged" is safe to assert.

The drop path has the opposite gap. The existing drop test covers a single file, a mixed image-and-text drop that is refused as a whole, and a bitmap. It never drops two images at once. `Files` already builds a `FileDrop` with any number of paths, so `Files( files )` with c.png and d.png should give `DragDropEffects.Copy` and four pages. It should append c.png's path as page data before d.png's path, the same order the import test asserts for `Skip( 2 )`. After `WaitForThumbnails`, items 2 and 3 should sample blue and yellow. For yellow, a centre pixel of 255,255,0 gives a summed difference of 0, well under the 24 that `AssertColor` allows.

The refusal side of drops is also thin. The mixed drop is refused, but a drop of only a text file is never tried, and neither is a data object that carries neither files nor a bitmap. I will add one edit-mode test with both. A `DataObject` made with `DataFormats.Text` is an ordinary drag from a text box. Both should leave the effect at `None`, so `Drop` never raises `OnDragDrop`. The page count and the item count both stay at 2.

The existing drop test's name says bitmaps become pages in edit mode only, but its view-mode part drops only a file. I will drop a bitmap before `EditModeEnabled` is set and expect `None` there too. That test builds its bitmap drop inline, and I now need the same drop twice. So I will move it into a small helper that returns a `DataObject` holding a fresh 20x20 bitmap, and use it in both places. The comment "Without edit mode, even a valid image is refused" becomes false once a bitmap is tested there, so it has to name the bitmap as well. At the end of that test I will also check that the thumbnail list has four items, not only the document.

The thumbnail side has the largest gap. `PagesShowTheStandByPageUntilTheirThumbnailIsLoaded` checks only item 1. It asserts a width of 48 before loading, then a 95x71 lime thumbnail after. Item 0 is never checked. A loader that filled every item with the last page's image, or skipped the first one, would pass. I will check both items for the stand-by width and then loop over red and lime, asserting 95x71 for each. The 95x71 size already follows from the 40x30 source and stays the same for both pages. The comment above the assertions speaks of "the item" and "the 40x30 green page", and it must describe both pages now.

Pages added after the document is set have no thumbnail check at all. After an import, the new items might keep the 48-pixel stand-by image, which is exactly what the stand-by test shows exists. I will add a test that imports c.png in blue and d.png in yellow, waits for thumbnails, and then checks all four items for size 95x71 and for red, lime, blue and yellow in order. The two original items are included on purpose. An import that rebuilt the list could lose their thumbnails even if the new ones are right.

Two smaller checks tighten the existing add tests. After an import, nothing asserts that the two original pages are still first with their own files. A bug that inserted the imports at the current page would still pass the `Skip( 2 )` checks only if it happened to leave the new paths at the end. So I assert that `Take( 2 )` gives the paths of a.png and b.png, built with `Path.Combine` from the same folder that `Png` used. The test comments say `Png` returns the full path. For acquisition, the loop checks each page's file and cached image. It does not check that the two sheets became two distinct files, or that the thumbnail list grew to four items along with the document. A scanner path that reused one temporary name would show the second colour twice. The per-page colour check would catch that, but only indirectly, so I will assert distinct page data and four items directly.

One more example shows what the new thumbnail loop pins down. Today, a loader that fills item 0 with the lime image passes, because only item 1 is sampled. Under the new loop, item 0's centre pixel compared with red gives a summed difference of 510 for lime against red (0,255,0 against 255,0,0 gives 255+255+0=510). That is far above 24, so the test fails as it should. Likewise, in the drop-order test, if the pages came out as d then c, the page-data sequence check fails on the first element.

The file header lists what the tests cover, so it needs updating. I will add cancelling an import and the thumbnails of added pages. The rest of the header, including the shared document and the way tests drive the viewer, stays true. No public helper that other test files use changes its name or its behaviour. `AnswerFileDialog` keeps its signature and still starts in an empty folder, only through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Tests the page list of an ImageViewControl. They cover adding pages by file import, scanner
- * acquisition and drag and drop, refusing non-images, rewriting a page image, and showing a
- * stand-by thumbnail until thumbnails load. Each test builds a two-page document of solid-colour
+ * acquisition and drag and drop, cancelling an import, refusing non-images, rewriting a page
+ * image, showing a stand-by thumbnail until thumbnails load, and the thumbnails of added pages.
+ * Each test builds a two-page document of solid-colour
  * PNGs in a new folder and opens the viewer through the ImageViewControlTests helpers, whose bool
  * argument chooses edit mode. The test then drives the viewer by clicking tools or answering
  * dialogs, and checks the document's pages, the thumbnail items and the images.
@@ -42,6 +43,53 @@
 				// and keep their names as original file names.
 				Assert.Equal( files, document.DocumentPages.Skip( 2 ).Select( p => p.PageData ) );
 				Assert.Equal( new[] { "c.png", "d.png" }, document.DocumentPages.Skip( 2 ).Select( p => ( (DCPage) p ).OriginalFileName ) );
+				// The two pages that were there before keep their files and stay first.
+				Assert.Equal( new[] { Path.Combine( folder, "a.png" ), Path.Combine( folder, "b.png" ) }, document.DocumentPages.Take( 2 ).Select( p => p.PageData ) );
+			}
+		}
+
+		[Fact]
+		public void CancellingTheImportDialogAddsNothing()
+		{
+			string folder = Ui.NewFolder();
+			ExampleDocument document = Document( folder );
+			ImageViewControl viewer;
+			using ( ImageViewControlTests.Open( document, true, out viewer ) )
+			{
+				int shown = viewer.CurrentPage;
+				// Unlike a non-image, a cancelled dialog is no error, so no message box is answered;
+				// one shown anyway would be left open and the test would not pass.
+				CancelFileDialog();
+				ImageViewControlTests.Click( viewer, "Import File", "AddPage" );
+
+				Assert.Equal( 2, document.NumberOfPages );
+				Assert.Equal( new[] { "Page 1", "Page 2" }, ImageViewControlTests.Items( viewer ).Select( i => i.Text ) );
+				Assert.Equal( shown, viewer.CurrentPage );
+			}
+		}
+
+		[Fact]
+		public void ImportedPagesGetThumbnailsOfTheirImages()
+		{
+			string folder = Ui.NewFolder();
+			ExampleDocument document = Document( folder );
+			ImageViewControl viewer;
+			using ( ImageViewControlTests.Open( document, true, out viewer ) )
+			{
+				AnswerFileDialog( Png( folder, "c.png", Color.Blue ), Png( folder, "d.png", Color.Yellow ) );
+				ImageViewControlTests.Click( viewer, "Import File", "AddPage" );
+				ImageViewControlTests.WaitForThumbnails( viewer );
+
+				// Like the document's own pages, the 40x30 imports become 95x71 thumbnails of their
+				// own colour, so no item is left on the stand-by image or on another page's image.
+				// The two original items are checked too, in case the import rebuilt the list.
+				Color[] colors = { Color.Red, Color.Lime, Color.Blue, Color.Yellow };
+				for ( int i = 0; i < 4; i++ )
+				{
+					Image thumbnail = Thumbnail( viewer, i );
+					Assert.Equal( new Size( 95, 71 ), thumbnail.Size );
+					AssertColor( colors[i], thumbnail );
+				}
 			}
 		}
 
@@ -74,6 +122,9 @@
 					AssertColor( colors[i], ImageImporter.SafeLoadDisplayImage( (string) page.PageData ) );
 					AssertColor( colors[i], page.CachedImage );
 				}
+				// Each scanned sheet gets its own file and its own thumbnail item.
+				Assert.NotEqual( document.DocumentPages[2].PageData, document.DocumentPages[3].PageData );
+				Assert.Equal( 4, ImageViewControlTests.Items( viewer ).Count );
 			}
 		}
 
@@ -86,8 +137,9 @@
 			ImageViewControl viewer;
 			using ( ImageViewControlTests.Open( document, false, out viewer ) )
 			{
-				// Without edit mode, even a valid image is refused.
+				// Without edit mode, even a valid image or a bitmap is refused.
 				Assert.Equal( DragDropEffects.None, Drop( viewer, Files( image ) ) );
+				Assert.Equal( DragDropEffects.None, Drop( viewer, Picture() ) );
 				viewer.EditModeEnabled = true;
 				// In edit mode, a drop that mixes an image with a text file is refused as a whole,
 				// so the count stays at 2.
@@ -97,12 +149,50 @@
 				// A file drop stores the file path as page data. A bitmap drop has no file, so its
 				// page is checked through its cached image.
 				Assert.Equal( DragDropEffects.Copy, Drop( viewer, Files( image ) ) );
-				DataObject bitmap = new DataObject();
-				bitmap.SetImage( new Bitmap( 20, 20 ) );
-				Assert.Equal( DragDropEffects.Copy, Drop( viewer, bitmap ) );
+				Assert.Equal( DragDropEffects.Copy, Drop( viewer, Picture() ) );
 				Assert.Equal( 4, document.NumberOfPages );
 				Assert.Equal( image, document.DocumentPages[2].PageData );
 				Assert.NotNull( ( (DCPage) document.DocumentPages[3] ).CachedImage );
+				Assert.Equal( 4, ImageViewControlTests.Items( viewer ).Count );
+			}
+		}
+
+		[Fact]
+		public void DroppingSeveralImagesAppendsThemInTheirOrder()
+		{
+			string folder = Ui.NewFolder();
+			ExampleDocument document = Document( folder );
+			string[] files = { Png( folder, "c.png", Color.Blue ), Png( folder, "d.png", Color.Yellow ) };
+			ImageViewControl viewer;
+			using ( ImageViewControlTests.Open( document, true, out viewer ) )
+			{
+				// One drop carrying two files adds one page per file, in the order the drop lists
+				// them, after the two existing pages.
+				Assert.Equal( DragDropEffects.Copy, Drop( viewer, Files( files ) ) );
+
+				Assert.Equal( new[] { "Page 1", "Page 2", "Page 3", "Page 4" }, ImageViewControlTests.Items( viewer ).Select( i => i.Text ) );
+				Assert.Equal( files, document.DocumentPages.Skip( 2 ).Select( p => p.PageData ) );
+				ImageViewControlTests.WaitForThumbnails( viewer );
+				AssertColor( Color.Blue, Thumbnail( viewer, 2 ) );
+				AssertColor( Color.Yellow, Thumbnail( viewer, 3 ) );
+			}
+		}
+
+		[Fact]
+		public void DroppingOnlyNonImagesIsRefusedInEditMode()
+		{
+			string folder = Ui.NewFolder();
+			ExampleDocument document = Document( folder );
+			string text = Ui.WriteFile( folder, "notes.txt", "text" );
+			ImageViewControl viewer;
+			using ( ImageViewControlTests.Open( document, true, out viewer ) )
+			{
+				// The list refuses the data on entry, so the drop itself is never raised.
+				Assert.Equal( DragDropEffects.None, Drop( viewer, Files( text ) ) );
+				// Data with neither files nor a bitmap, as dragged from a text box, is refused too.
+				Assert.Equal( DragDropEffects.None, Drop( viewer, new DataObject( DataFormats.Text, "Page 3" ) ) );
+				Assert.Equal( 2, document.NumberOfPages );
+				Assert.Equal( 2, ImageViewControlTests.Items( viewer ).Count );
 			}
 		}
 
@@ -167,13 +257,19 @@
 			using ( Ui.Show( viewer ) )
 			{
 				viewer.Document = Document( Ui.NewFolder() );
-				// Before loading, the item shows the 48-pixel-wide stand-by image. Afterwards the
-				// 40x30 green page becomes a 95x71 thumbnail, keeping its shape of about 4:3.
+				// Before loading, each item shows the 48-pixel-wide stand-by image. Afterwards each
+				// 40x30 page becomes a 95x71 thumbnail of its own colour, keeping its shape of about
+				// 4:3: the red page 1 as well as the green page 2.
+				Assert.Equal( 48, Thumbnail( viewer, 0 ).Width );
 				Assert.Equal( 48, Thumbnail( viewer, 1 ).Width );
 				ImageViewControlTests.WaitForThumbnails( viewer );
-				Image thumbnail = Thumbnail( viewer, 1 );
-				Assert.Equal( new Size( 95, 71 ), thumbnail.Size );
-				AssertColor( Color.Lime, thumbnail );
+				Color[] colors = { Color.Red, Color.Lime };
+				for ( int i = 0; i < 2; i++ )
+				{
+					Image thumbnail = Thumbnail( viewer, i );
+					Assert.Equal( new Size( 95, 71 ), thumbnail.Size );
+					AssertColor( colors[i], thumbnail );
+				}
 			}
 		}
 
@@ -217,6 +313,16 @@
 		{
 			// The paths go under DataFormats.FileDrop, the format that a file drag carries.
 			return new DataObject( DataFormats.FileDrop, files );
+		}
+
+		/// <summary>
+		/// A drop of a fresh 20x20 bitmap, as dragged from an image editor rather than from files.
+		/// </summary>
+		static DataObject Picture()
+		{
+			DataObject data = new DataObject();
+			data.SetImage( new Bitmap( 20, 20 ) );
+			return data;
 		}
 
 		/// <summary>
@@ -242,9 +348,7 @@
 		/// </summary>
 		static void AnswerFileDialog( params string[] files )
 		{
-			// Mono's file dialog starts in the folder it showed last; Open clicked while it makes
-			// thumbnails of that folder's images can hang, so it starts in an empty folder.
-			typeof( Form ).Assembly.GetType( "System.Windows.Forms.MWFConfig" ).GetMethod( "SetValue" ).Invoke( null, new object[] { "FileDialog", "LastFolder", Ui.NewFolder() } );
+			StartInEmptyFolder();
 			Ui.WhenDialog( dialog =>
 			{
 				// The file name box is the plain, editable ComboBox; subclasses and drop-down
@@ -259,5 +363,30 @@
 				return true;
 			} );
 		}
+
+		/// <summary>
+		/// Clicks Cancel in the next file dialog without choosing a file.
+		/// </summary>
+		static void CancelFileDialog()
+		{
+			StartInEmptyFolder();
+			Ui.WhenDialog( dialog =>
+			{
+				// As in AnswerFileDialog, the handler returns false without acting while the
+				// button is not found.
+				Button cancel = Ui.FindAll<Button>( dialog ).FirstOrDefault( b => b.Text == "Cancel" );
+				if ( cancel == null )
+					return false;
+				cancel.PerformClick();
+				return true;
+			} );
+		}
+
+		static void StartInEmptyFolder()
+		{
+			// Mono's file dialog starts in the folder it showed last; a button clicked while it
+			// makes thumbnails of that folder's images can hang, so it starts in an empty folder.
+			typeof( Form ).Assembly.GetType( "System.Windows.Forms.MWFConfig" ).GetMethod( "SetValue" ).Invoke( null, new object[] { "FileDialog", "LastFolder", Ui.NewFolder() } );
+		}
 	}
 }
